The countdown cannot be paused. It always measures against the fixed end time, so the only way to halt it is to destroy the instance. Even then the time keeps draining, and any new instance picks up the shorter remaining time. Users want to hold the countdown, for example during a phone call, and continue later from exactly where it stopped. While it is held, the shown digits and the spoken announcements must freeze, and they must carry on normally afterwards. Once the final stop line and jingle are under way, a pause would only confuse things, so pausing should then be refused.

Every piece of this component reads time through one place, `GetRemainingTime`, which is `end - System.DateTime.Now`. `end` is `Timer.endTime`. The three coroutines, the one-time message setup and the dialogue text all derive their values from that property. So the remaining time is tied to the wall clock, and nothing in the class can stop it from shrinking. `DestroyInstance` removes the display but not the underlying deadline.

That single point of truth makes a pause cheap to add here. I don't want to touch `Timer.endTime` itself, because it belongs to another class and other code probably relies on it. Instead I keep two private pieces of state on the instance: the moment the pause began, as a nullable `System.DateTime`, and the total span spent paused so far. The property becomes `end + pausedDuration - (pausedAt ?? System.DateTime.Now)`.

While paused, "now" is pinned to the pause moment, so the value stops moving. On resume, the span just spent paused is added to `pausedDuration` and `pausedAt` is cleared. The value then continues from exactly where it froze, fractional second included.

I prefer this over restarting the coroutines or pushing a new end time into `Timer` for a few reasons. The coroutines already sit in `WaitUntil` until the seconds, minutes or hours component changes. With a frozen remaining time, none of those components change, so all three simply wait, with no new control flow needed.

The message counter in `UpdateSecond` needs the same care. It assumes each loop pass is about one elapsed second. With the freeze, no pass happens while paused, so `elapsedTimeInSecondBeforeShowMessage` does not advance. The next announcement still lands on the mark it was scheduled for, counted in running seconds. The comment above that `WaitUntil` describes this assumption, so I extend it to say that a paused countdown waits there and the counter holds still.

Here is an example with current behaviour. Say the end is 10:00:00 and it is 9:56:00, so 240 s remain. If the user leaves for two minutes, the remaining time at 9:58:00 is 120 s, whatever they do.

With the new lines, a pause at 9:56:00 sets `pausedAt`, and `GetRemainingTime` keeps returning 240 s. A resume at 9:58:00 adds 120 s to `pausedDuration`, so the property gives 10:02:00 minus 9:58:00, which is 240 s. The countdown then runs on from there.

In the seed path of `CreateTimerInstance`, `pausedAt` starts null and `pausedDuration` starts at zero, so a fresh instance computes exactly what it does today.

The final seconds are the delicate edge case. When the remaining time drops under 6 s, `SetWhenNextDialogueWillShow` queues the stop line and sets `isPlayingTimerStopSound`. The callback that follows plays the jingle and calls `timer.StopTimer()` regardless of our clock. Pausing after that point would freeze the digits while the alarm sequence runs on. So `Pause` returns false once `isPlayingTimerStopSound` is set, and also when the countdown is already paused. `Resume` returns false when it isn't paused. The boolean results let a button tell whether anything happened. `IsPaused` is public so a UI can show the state.

Callers usually reach the countdown through the static `instance`, as `CreateTimerInstance` and `DestroyInstance` do, so I add static `PauseTimer`, `ResumeTimer` and `TogglePauseTimer` next to `DestroyInstance`. They return false when there is no instance, using the same `instance == null` check the existing code uses. Destroying while paused needs nothing special, because the paused state lives on the instance and goes away with it. Nothing existing changes signature. `GetRemainingTimeAsString` is untouched, so its expected strings stay the same.

One thing still has to be checked elsewhere. Any code that reads `Timer.endTime` directly will not see the pause, and that is probably where a follow-up belongs if such code exists. Within this class, every time read goes through `GetRemainingTime`.

A test should pin several things:
- `GetRemainingTime` returns the same value across a wait while paused.
- After resume, the value continues from the frozen value rather than jumping down.
- A second `Pause` and a `Resume` without a pause both return false.
- The static helpers return false once `DestroyInstance` has run.

@@ -13,7 +13,11 @@
 
         private          System.DateTime start           => Timer.startTime;
         private          System.DateTime end             => Timer.endTime;
-        public System.TimeSpan           GetRemainingTime => end - System.DateTime.Now;
+        // While paused, 'now' is frozen at the pause moment; the total paused span is added onto 'end'.
+        public System.TimeSpan           GetRemainingTime => end + pausedDuration - (pausedAt ?? System.DateTime.Now);
+        public           bool            IsPaused        => pausedAt.HasValue;
+        private          System.TimeSpan pausedDuration;
+        private          System.DateTime? pausedAt;
         Timer            timer;
 
         private          bool            isPlayingTimerStopSound;
@@ -41,6 +45,8 @@
 
                 // WaitUntil polls every frame until the seconds component changes, so each loop
                 // pass stands for about one elapsed second. The message counter relies on this.
+                // While paused the remaining time is frozen, so the loop waits here and the
+                // counter does not advance.
                 yield return new WaitUntil(() => remainingSecond != GetRemainingTime.Seconds);
             }
 
@@ -97,6 +103,31 @@
         {
             Destroy(gameObject);
         }
+
+        #region Pause
+
+        // Pausing freezes 'now' at the moment of the pause, so GetRemainingTime stops moving and
+        // every coroutine keeps waiting in its WaitUntil. Resuming pushes 'end' back by the paused span.
+        public bool Pause()
+        {
+            // Once the stop line has been queued the jingle and StopTimer follow on their own,
+            // so the countdown can no longer be held.
+            if (IsPaused || isPlayingTimerStopSound) return false;
+
+            pausedAt = System.DateTime.Now;
+            return true;
+        }
+
+        public bool Resume()
+        {
+            if (!IsPaused) return false;
+
+            pausedDuration += System.DateTime.Now - pausedAt.Value;
+            pausedAt = null;
+            return true;
+        }
+
+        #endregion
 
         #region Tentang Pesan timmer
 
@@ -274,6 +305,25 @@
             instance = null;
         }
 
+        // Convenience for UI that does not hold the instance. Each returns false when no
+        // countdown is running or the call changes nothing.
+        public static bool PauseTimer()
+        {
+            return instance != null && instance.Pause();
+        }
+
+        public static bool ResumeTimer()
+        {
+            return instance != null && instance.Resume();
+        }
+
+        public static bool TogglePauseTimer()
+        {
+            if (instance == null) return false;
+
+            return instance.IsPaused ? instance.Resume() : instance.Pause();
+        }
+
         public static string GetRemainingTimeAsString(System.TimeSpan remainingTime)
         {
             string TimeDataText = string.Empty;
